Emptying a folder only deletes the files lying directly in it; every subfolder, and everything inside those, stays. A caller that wants a temp or cache folder truly empty has to walk the tree itself. The caller also cannot tell whether anything was left behind, because every failure is swallowed without a trace. Offer a way to clear a folder together with all of its subfolders, keeping the folder itself, and report whether it ended up empty. A linked folder must only be unlinked, never followed. Existing calls must keep their current behaviour.

Today `ClearDirectory( string path )` resolves the path with `Combine( (Assembly)null, path )`, lists the files with `Directory.GetFiles( path )` and deletes each one in its own try/catch. The whole body also sits in an outer try/catch. Its own comment says that subfolders are not touched. A folder with files inside subfolders is therefore never emptied by this helper. Since the method returns void and swallows everything, a caller also has no idea whether a locked file survived or whether the folder existed at all.

I want a second overload, `ClearDirectory( string path, bool bRecursive )`, that returns bool. The old signature stays and forwards with `false`, so a statement-style call like `PathHelper.ClearDirectory(sTemp)` still binds to the void version and still does exactly what it does now. Overloading on an extra parameter is safe here. Callers that discard the result see no difference, and the one-argument form keeps its name and return type for anything already compiled against it.

I could have changed the existing method to always recurse. That would silently start deleting subfolders for every current caller, which is a different and destructive behaviour nobody asked for. A flag keeps the choice explicit at the call site.

For the structure, I split the resolution step from the clearing step. The public overload resolves the path inside its own try/catch and returns false if that throws. A null path throws there, for instance, just as it was swallowed before. Then it hands the resolved path to a private `ClearDirectoryContent( path, bRecursive )`. That method holds the existing file loop unchanged, so the per-file delete and its swallowed failure stay as they are.

The recursion has to call the content routine, not the public overload. The public overload runs the path through `Combine` against the entry assembly's folder. Subfolder paths from `Directory.GetDirectories` are already full, so combining them again would be harmless when they are rooted, but it is pointless work and a trap if anything relative ever came back.

After the file loop, when `bRecursive` is set, I list `Directory.GetDirectories( path )` and pass each entry to a small `RemoveSubDirectory` helper. That helper empties the subfolder by recursing into `ClearDirectoryContent( path, true )` and then calls `Directory.Delete( path, false )`. I use the non-recursive delete on purpose. It only succeeds on an empty folder, so a subfolder that still holds a locked file stays in place instead of making a second, harsher attempt. The helper swallows its own failure, matching the per-file handling, so one stubborn subfolder does not stop the rest of the walk.

The dangerous case is a linked folder: a symbolic link, or a junction on Windows. Recursing into it would delete files in a folder that lives somewhere else entirely. So before recursing I check `File.GetAttributes( path ) & FileAttributes.ReparsePoint`. For a reparse point I skip the emptying and only call `Directory.Delete( path, false )`. That should remove the link itself and leave the target alone. This is the behaviour of deleting a directory link on the platforms in plain use, though it is probably worth a dedicated test on each target. Using `Directory.Delete( path, true )` on the real subfolders would have been shorter. I avoid it because its handling of links inside the tree has differed between runtimes, and I want that rule stated once in this file.

The return value is decided by `Directory.GetFileSystemEntries( path ).Length == 0` at the end of `ClearDirectoryContent`. That covers every way of leaving something behind: a locked file, a subfolder that could not be removed, or, in the non-recursive case, any subfolder at all. The last one is correct, since the folder is then genuinely not empty. If the folder does not exist, `Directory.GetFiles` throws. The outer catch, which now returns false instead of falling through, reports it. A missing folder is still ignored in the sense that nothing throws to the caller.

Here is an example with a folder `cache` holding `a.txt` and `sub/b.txt`. Under the present lines, `ClearDirectory("cache")` deletes `a.txt` and leaves `sub` with `b.txt` inside. Under the new lines the one-argument call does the same. `ClearDirectory("cache", true)` deletes `a.txt`, then `b.txt`, then removes `sub`, and returns true, with `cache` itself still present. If `b.txt` is held open by another process, its delete fails silently. `Directory.Delete` on `sub` then fails because `sub` is not empty, `cache` still holds `sub`, and the call returns false.

A second example is `ClearDirectory("missing", true)` for a folder that does not exist. `Combine` still resolves it. `GetFiles` throws `DirectoryNotFoundException`, and the catch turns it into false. The old void call does the same work and simply returns.

Other edge cases: read-only files still fail to delete on Windows, exactly as today. I leave that alone because clearing attributes would change what the existing one-argument call does. Very deep trees recurse once per level, which is fine for the temp and cache folders this helper is meant for. The two `for` loops in `ClearDirectoryContent` each declare their own `i`. They are siblings, not nested, so that compiles.

Two comments must be mended. The one inside the file loop claims subfolders are not touched and that a missing folder is merely ignored; now subfolders are handled when the flag is set, and both cases show up as a false result. The file header says the class empties a folder and should mention the subfolder option. The comment about resolving against the entry assembly's folder moves with the `Combine` call into the public overload, still true as written.

Tests should pin these down. The one-argument call leaves subfolders and their files intact. The recursive call removes nested files and subfolders, keeps the top folder, and returns true. A missing folder returns false without throwing. A folder with a subfolder cleared non-recursively returns false. Where the platform allows creating one, a directory symlink inside the folder should be removed while its target and the target's files survive.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for file paths. They resolve paths against an assembly's folder, join paths with
- * a fix for bare drive roots, and empty a folder. They also build and strip GUID-based unique
- * names and compare paths ignoring trailing separators and case.
+ * a fix for bare drive roots, and empty a folder, optionally together with its subfolders. They
+ * also build and strip GUID-based unique names and compare paths ignoring trailing separators
+ * and case.
  */
 using System;
 using System.IO;
@@ -61,19 +62,45 @@
             return Path.Combine( path1, path2 );
         }
 
+        /// <summary>
+        /// Deletes the files directly in the folder and leaves its subfolders alone.
+        /// </summary>
         public static void ClearDirectory( string path )
+        {
+            ClearDirectory( path, false );
+        }
+
+        /// <summary>
+        /// Deletes the files in the folder. With bRecursive set, every subfolder is emptied and
+        /// then removed as well, while the folder itself stays. Returns true when the folder
+        /// exists and holds nothing afterwards; failures are swallowed and only show in the result.
+        /// </summary>
+        public static bool ClearDirectory( string path, bool bRecursive )
         {
             try
             {
                 // The path is resolved against the entry assembly's folder. A rooted path stays as
                 // it is, because Path.Combine then drops the parent.
                 path = Combine( (Assembly)null, path );
+            }
+            catch
+            {
+                return false;
+            }
+
+            return ClearDirectoryContent( path, bRecursive );
+        }
+
+        private static bool ClearDirectoryContent( string path, bool bRecursive )
+        {
+            try
+            {
                 string[] files = Directory.GetFiles( path );
                 for( int i = 0; i < files.Length; i++ )
                 {
                     // Each file's failure, and any failure for the whole folder, is swallowed. A
-                    // locked file stays in place, a missing folder is ignored, and subfolders are
-                    // not touched.
+                    // locked file stays in place and a missing folder is ignored; both make the
+                    // result false. Subfolders are handled below, and only when bRecursive is set.
                     try
                     {
                         // GetFiles gives each name with the folder already in front.
@@ -83,6 +110,38 @@
                     {
                     }
                 }
+
+                if( bRecursive )
+                {
+                    string[] subDirectories = Directory.GetDirectories( path );
+                    for( int i = 0; i < subDirectories.Length; i++ )
+                    {
+                        RemoveSubDirectory( subDirectories[i] );
+                    }
+                }
+
+                return Directory.GetFileSystemEntries( path ).Length == 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void RemoveSubDirectory( string path )
+        {
+            try
+            {
+                // A linked folder (symbolic link or junction) is only unlinked. Following it would
+                // empty a folder that lives elsewhere and may not belong to this one at all.
+                if( ( File.GetAttributes( path ) & FileAttributes.ReparsePoint ) == 0 )
+                {
+                    ClearDirectoryContent( path, true );
+                }
+
+                // Without the recursive flag the delete fails while anything is left, so a
+                // subfolder that could not be emptied stays in place.
+                Directory.Delete( path, false );
             }
             catch
             {
